When the lookup for a CD's TOC returns an album with several discs, the flash update always takes the media number and track count of the first disc listed. A user who rips disc 2 of a set therefore sees it offered, and then handled, as disc 1 with the wrong number of tracks. The media number and track count should belong to the disc that actually fits the TOC being looked up. When no disc fits, the result should fall back to the first disc with a track count, so that albums offered today do not disappear.

For every requested TOC the loop takes the first album element of the answer and reads its fields with XPaths that start at that album. Two of them, "discs/disc/mediaNumber/text()" and "discs/disc/tracks/@count", pass through a disc step that can match more than one element. The helper behind them returns the value of the first matching node, so the media number and the track count always come from the front of the disc list, whichever disc the TOC describes.

The odd part is that the loop already asks for the information that would settle the question. Just after the null check on the XML result it calls the static method on TocGetterProgressGui that takes a song count from the TOC string, and then throws the return value away. The number of songs on the physical disc is the one property that both the TOC and the album answer carry, so I want to keep that value and use it to decide which disc element to read.

Take an album with two discs: the first has mediaNumber 1 and count="12", the second mediaNumber 2 and count="9". For a TOC with 9 songs, the present lines give sMediaNumber "1" and sTrackCount "12", which describes the other disc. Once the disc is chosen by song count, the same TOC gives "2" and "9". For a TOC with 12 songs both ways give "1" and "12", so the first disc of a set is unaffected.

The choice belongs in a small private static helper next to the other XML helpers. It walks the album's disc elements that carry a tracks count and returns the first one whose count equals the song count. The two values are then read relative to that one node. Reading both from the same node matters in itself: the present pair of searches is independent, so a first disc without a count could supply the number while a later disc supplies the track count.

I consider putting the song count into the XPath as a predicate, such as a disc whose tracks count equals 9. It would be shorter, but the fallback would need a second query for each field, and the two fields could drift apart again. A loop that remembers the first usable disc while it looks for an exact one keeps the rule in one place and uses the same int.TryParse style as the caller.

The fallback needs care because the song count of a TOC and the count in the database may legitimately differ, for instance when a disc carries an extra data track. With a TOC of 10 songs and the album above nothing matches, so the helper hands back the first disc that has a count, and the result is "1" and "12" as it is now. An album with a single disc that has a count always yields that disc, whether the numbers agree or not. Dropping the row on a mismatch would take away albums that users can select today.

If no disc has a count at all, the helper returns null. The value reader already turns a null base node into its default, an empty string, so the track count fails int.TryParse and the existing continue skips the TOC, just as happens now. A count that is not a number is never an exact match, but it can still be the fallback, and then the row is skipped for the same reason as before. The one difference is that a readable, matching second disc is now found even when the first disc's count is garbage, which is what we want.

One limit remains. If two discs of a set have the same number of tracks, the song count cannot tell them apart and the first of them is taken, which is also today's outcome when that one is the first disc listed. Comparing track lengths might separate them, but I do not know that the answer carries lengths in a comparable form, and guessing from the order of the requested TOCs would be worse than a stable choice.

The XML value helpers keep their signatures and behaviour, which matters because the SD ripping code and a nested class read track and album fields through them. I rely on the song count method returning an int, which its name strongly suggests but which still has to be checked. The corrected track count probably also travels on to the later analysis, so it is worth confirming there that the count of the selected disc is the one expected. The comment that speaks of the first disc's tracks element becomes false and has to change, and the summary at the top of the file should mention the new step.

A test should pin the selection with small XML albums: the 12 and 9 track set queried with 9, 12 and 10 songs, a set with equal counts, a single disc whose count disagrees, a first disc without a count, and an album with no counts at all. In each case it should check the media number together with the track count, since the point is that both describe the same disc.

@@ -4,7 +4,8 @@
  * albums, runs the background analysis for the chosen albums and writes the response file to the
  * drive. Before each stage it checks again that the drive letter is still among the removable
  * drives, so removing the device at any point ends the flow with false. The file also holds XML
- * helpers that read node values with a fallback default, and a lookup of extended song attributes
+ * helpers that read node values with a fallback default, a helper that picks the disc of a
+ * matched album whose track count fits the TOC, and a lookup of extended song attributes
  * from the song attribute table. It also has the start/stop toggle for the background analysis
  * button, the lookup culture taken from user settings, and the SD ripping create and delete
  * database handlers.
@@ -191,7 +192,9 @@
                     XmlDocument xmlResult = tocApp.foundTocs[mdr];
                     if (null == xmlResult || null == xmlResult.DocumentElement) continue;
 
-                    TocGetterProgressGui.GetSongCountFromAMGTocString(mdr);
+                    // The number of songs on the physical disc tells which disc of a multi-disc
+                    // album this TOC belongs to.
+                    int iTocSongCount = TocGetterProgressGui.GetSongCountFromAMGTocString(mdr);
 
                     // Only the first album element is used; the total number of matches goes into
                     // the row as the candidate count.
@@ -207,11 +210,15 @@
                         // XmlNode.Value, which is null for element nodes; a missing field becomes
                         // an empty string.
                         String sAlbumID = GetNodeValueIndirect(xeResult, "albumID/text()");
-                        String sMediaNumber = GetNodeValueIndirect(xeResult, "discs/disc/mediaNumber/text()");
+                        // The media number and the track count are read from the same disc element,
+                        // so they always describe one disc. Without a usable disc both are empty
+                        // and the TOC is skipped below.
+                        XmlNode ndDisc = SelectDiscBySongCount(xeResult, iTocSongCount);
+                        String sMediaNumber = GetNodeValueIndirect(ndDisc, "mediaNumber/text()");
                         String sAlbumTitle = GetNodeValueIndirect(xeResult, "title/text()");
-                        // The track count comes from the count attribute of the first disc's
+                        // The track count comes from the count attribute of the selected disc's
                         // tracks element, so count="12" gives 12.
-                        String sTrackCount = GetNodeValueIndirect(xeResult, "discs/disc/tracks/@count");
+                        String sTrackCount = GetNodeValueIndirect(ndDisc, "tracks/@count");
                         int iTrackCount;
                         if (false == int.TryParse(sTrackCount, out iTrackCount)) continue;
 
@@ -435,6 +442,36 @@
         private static String GetNodeValueIndirect(XmlNode ndBase, String sXPath)
         {
             return GetNodeValueIndirect(ndBase, sXPath, String.Empty);
+        }
+
+        /// <summary>
+        /// Picks the disc element of an album that fits a TOC with the given number of songs.
+        /// </summary>
+        /// <param name="ndAlbum">album element of the lookup result</param>
+        /// <param name="iSongCount">number of songs in the TOC</param>
+        /// <returns>
+        /// The first disc whose track count equals iSongCount. If there is none, the first disc
+        /// that has a track count, or null when no disc has one.
+        /// </returns>
+        private static XmlNode SelectDiscBySongCount(XmlNode ndAlbum, int iSongCount)
+        {
+            XmlNode ndFirst = null;
+            foreach (XmlNode ndDisc in ndAlbum.SelectNodes("discs/disc[tracks/@count]"))
+            {
+                // Remembered for the case that no disc matches exactly, for example when the TOC
+                // counts an extra data track.
+                if (null == ndFirst) ndFirst = ndDisc;
+
+                int iDiscTrackCount;
+                if (false == int.TryParse(GetNodeValueIndirect(ndDisc, "tracks/@count"), out iDiscTrackCount)) continue;
+
+                // Discs with equal track counts cannot be told apart here; the first one is used.
+                if (iDiscTrackCount == iSongCount)
+                {
+                    return ndDisc;
+                }
+            }
+            return ndFirst;
         }
 
         /// <summary>
